On a joint return more than one taxpayer may sign, yet the signing dialogs never say whose signature they mean. The missing-signature and lost-connection messages speak only of signature data or "the current signature", and the bank disclosure tells the preparer to make certain the appropriate taxpayer signs without saying who that is. Let the calling code supply the signer's name so that these three dialogs show it. When no name is given, every dialog must read exactly as it does today, and the disclosure wording read to customers must not change.

Three of these dialogs concern one particular signature, and none can identify it. `NoSignature` always shows "No signature data detected", `DeviceDisconnected` always ends with "The current signature will not be saved.", and `RepBankPopUp` closes by making the preparer responsible for having the appropriate taxpayer sign. The cause is simple: the methods take no arguments, so a caller that knows the signer has no way to pass that on. With two people at the desk, the preparer has to remember whose turn it is, just when something has gone wrong.

I give each of the three methods an optional `signerName` that defaults to null. The signing code today calls `NoSignature()` and `DeviceDisconnected()` with no arguments, and those calls still compile and mean the same thing. Separate overloads would also work, but they would need a second copy of the long disclosure or another layer of forwarding, and two copies of a disclosure can drift apart. One cost is that an optional parameter changes the compiled signature, so any separately built assembly that uses this class has to be rebuilt. A method passed as a parameterless delegate would also stop binding; I think that is unlikely for dialogs like these, but it is worth a quick search.

The messages need the same small phrase, so a private helper, `ForSigner`, builds it: an empty string when the name is null, empty or only whitespace, and otherwise " for " followed by the trimmed name. Keeping the leading space inside the phrase matters. The surrounding sentence then has no gap to tidy up when there is no name, and the blank check lives in one place.

Take `NoSignature` with "Jane Example". A name cannot be passed at present, and the text is "No signature data detected"; with the new parameter it becomes "No signature data detected for Jane Example". Passing "   " gives "No signature data detected", the same as passing nothing. For `DeviceDisconnected`, the same name turns the last sentence into "The current signature for Jane Example will not be saved.", while the paragraph breaks and the advice to reconnect stay put.

The disclosure needs more care. Most of it is read aloud to the customer, and I don't want a name spliced into agreed wording. The section for the preparer comes last, and it is where the duty to check the signer is stated, so the name belongs after that sentence: a blank line, then "This signature is for Jane Example." Without a name that extra paragraph is an empty string, and the dialog ends at "signs when applicable." as it does now. Title, button and the lack of an icon are unaffected.

The comment at the top describes the dialogs as fixed, which would no longer be quite true, so it has to mention the optional name. The parameter also deserves a short description on each public method, because a caller should know that a blank name is acceptable and produces the usual text. I leave the missing-pad message alone: it is about finding a device, not about anyone's signature, and a name there would only distract.

These methods open a real modal box, so an automated test would probably have to reach the text through the helper or drive the window. The cases to pin down are null, an empty string, whitespace, and a name with stray spaces around it, such as " Jane Example ", which should give " for Jane Example". By hand, I would open each of the three dialogs with and without a name and compare the nameless version with the current wording. The calling code still has to start passing names before users see any difference, and that is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Shows fixed modal dialogs for the signing flow. They cover a run with no caller, missing
+ * Shows modal dialogs for the signing flow. Their wording is fixed, except that the dialogs about
+ * one signature can also name its signer. They cover a run with no caller, missing
  * signature data, an undetected or disconnected signature pad, and a bad COM port. One dialog
  * holds a disclosure the preparer reads aloud before the customer signs. Each method blocks until
  * the user clicks OK and ignores the dialog result.
@@ -14,9 +15,21 @@
         {
             MessageBox.Show("This program cannot be run on its own.", "Rubber Stamp", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        public static void NoSignature()
+        /// <summary>
+        /// Reports that the pad returned no signature data.
+        /// </summary>
+        /// <param name="signerName">Who was meant to sign; leave blank to show no name.</param>
+        public static void NoSignature(string signerName = null)
         {
-            MessageBox.Show("No signature data detected", "No Signature", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show($"No signature data detected{ForSigner(signerName)}", "No Signature", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Builds the " for (name)" part of a message, or an empty string when the name is blank.
+        /// </summary>
+        private static string ForSigner(string signerName)
+        {
+            // The leading space belongs to the phrase, so a message without a name has no gap.
+            return string.IsNullOrWhiteSpace(signerName) ? string.Empty : $" for {signerName.Trim()}";
         }
         public static void NoDevice()
         {
@@ -28,18 +41,30 @@
         {
             MessageBox.Show("Invalid Com Port", "Setup Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        public static void DeviceDisconnected()
+        /// <summary>
+        /// Reports that the pad was lost while a signature was being taken.
+        /// </summary>
+        /// <param name="signerName">Whose signature is lost; leave blank to show no name.</param>
+        public static void DeviceDisconnected(string signerName = null)
         {
             // Doubled NewLine values leave a blank line between paragraphs; unlike the error
             // dialogs, this one uses an information icon.
-            MessageBox.Show($"Connection to USB/ComPort device has been lost{System.Environment.NewLine}{System.Environment.NewLine}Reconnect the device and try again.{System.Environment.NewLine}The current signature will not be saved.",
+            MessageBox.Show($"Connection to USB/ComPort device has been lost{System.Environment.NewLine}{System.Environment.NewLine}Reconnect the device and try again.{System.Environment.NewLine}The current signature{ForSigner(signerName)} will not be saved.",
                                                                                                               "Contoso Planner", MessageBoxButtons.OK,MessageBoxIcon.Information);
         }
         /// <summary>
         /// This is the only dialog here shown without an icon.
         /// </summary>
-        public static void RepBankPopUp()
+        /// <param name="signerName">Who is about to sign; leave blank to show no name.</param>
+        public static void RepBankPopUp(string signerName = null)
         {
+            // The name goes in its own paragraph after the preparer's section, so the wording
+            // read to the customer stays the same for every signer.
+            string forSigner = ForSigner(signerName);
+            string signerLine = forSigner.Length == 0
+                ? string.Empty
+                : $"{System.Environment.NewLine}{System.Environment.NewLine}This signature is{forSigner}.";
+
             // The text is built from concatenated interpolated pieces, and each piece ends with a
             // space so words at the joins stay apart. The leading spaces on the preparer line
             // roughly center it in the dialog.
@@ -52,7 +77,8 @@
                 $"you do wish to continue with this transaction and enter into this application and agreement for a Bank Product through Republic Bank, please" +
                 $" sign the signature pad now.{System.Environment.NewLine}{System.Environment.NewLine}" +
                 $"                                 **For Preparer Use Only**{System.Environment.NewLine}{System.Environment.NewLine}To ensure the integrity of " +
-                $"documents, it is your responsibility to make certain the appropriate taxpayer signs when applicable.","Bank Disclosure",MessageBoxButtons.OK);
+                $"documents, it is your responsibility to make certain the appropriate taxpayer signs when applicable." +
+                signerLine,"Bank Disclosure",MessageBoxButtons.OK);
 
         }
     }
